The Org edit panel always builds its second panel and every B-series link with it, even for a derived panel that only needs the entry fields. Let a derived panel leave that group out from the start, while panels that ask for nothing keep both groups.

DefineComponent calls the base first and then sets its Has flags unconditionally. Once HasAtEditTree is true it goes straight on to HasPanel2, HasB1_item, HasB1 and the rest of the B series. A derived panel that wants only the entry fields has no say in this. It can call base.DefineComponent and switch the flags back off afterwards, but by then the widgets have probably been created for nothing, and the derived class has to repeat the list of B names and keep it in step.

I want one overridable yes/no answer that DefineComponent consults between the two groups. A protected virtual property, IncludeLinkPanel, fits because the class already gets its variations through protected overrides such as InitializePara. A settable field or a constructor argument would be weaker: DefineComponent is probably reached from base class setup, before a derived constructor body runs, so a value assigned there could come too late. For the same reason the property comment asks overrides not to depend on constructor state. Since the B series is the tail of the method, returning early skips the whole group and leaves the flag order alone.

With the default answer of true, HasPanel2 and HasB1 are set to true just as they are now. The OrgEditPanel directly under BmFile, which has its own DefineComponent override, therefore needs no change. If a derived panel answers false, today's lines would still set HasPanel2 and HasB1 to true; with the new check, HasAtEditTree is still set to true and then the method returns, so those two flags stay as base.DefineComponent left them.

Dispose still switches the item and panel flags off, including ones that were never on. I expect the setters to accept false on an absent component, but that has to be checked. Any layout code that touches Panel2 directly also needs a look before a panel opts out. A test should pin down both answers, plus disposal of a panel without the link group. The header comment says every named flag is switched on, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * entries inside them. Each entry has a PanelViewItem wrapper and the widget it carries. In the
  * first group, each entry pairs an AyLabel caption with an input control, while the B-series
  * entries carry only a GroupLinkLabel. DefineComponent lets the base define its components first
- * and then switches on each Has flag it names. Dispose switches the item and panel flags back off
+ * and then switches on each Has flag it names, stopping before Panel2 and the B-series entries
+ * when IncludeLinkPanel is false. Dispose switches the item and panel flags back off
  * before handing over to base.Dispose.
  */
 using System.Windows.Forms;
@@ -185,6 +186,15 @@
             ModName = "BmFile";
             TableName = "Base";
             VieName = "Org";
+        }
+        /// <summary>
+        /// Whether DefineComponent switches on Panel2 and its B-series entries. A derived panel
+        /// that needs only the first group overrides this to return false. The override should not
+        /// depend on state set in the derived constructor, which may not have run yet.
+        /// </summary>
+        protected virtual bool IncludeLinkPanel
+        {
+            get { return true; }
         }
         protected override void DefineComponent()
         {
@@ -241,6 +251,11 @@
             HasAtEditTree_item = true;
             HasAtEditTree_label = true;
             HasAtEditTree = true;
+            // Everything from here on belongs to the link group, so a panel without it is done.
+            if (!IncludeLinkPanel)
+            {
+                return;
+            }
             // Panel2 is switched on before its entries, just as Panel1 is at the top.
             HasPanel2 = true;
             HasB1_item = true;
